The game view's Build method is one long run of statements that builds the HUD, the buttons and six different panels one after another. It is hard to see where one part ends and the next begins. The off-screen x position -768 is written out three times. The header comment says "five sub-panels" but lists six. Split the construction so each part of the view can be read and changed on its own, and keep the off-screen position in one place. The built hierarchy, its child order and the returned panel must stay exactly as they are today.

Build currently does everything inline. It creates the "GameView" panel under root and keeps its gameObject as go. It then adds ten HUD labels, the GameClock with its mask sprite and time label, the ComboSlider, four buttons, and the pause, game-over, new-score, time-up, next-stage and complete-level panels. At the end it adds GameView and fills three of its panel fields. Only the comments show where the sections start. The three panels that start off to the left each repeat the same call, SceneKit.At(SceneKit.Panel(name, go).gameObject, -768, 0). Changing that slide offset therefore means finding all three copies and hoping none is missed.

The header also says "five sub-panels" and then lists pause, game over, new high score, time up, next stage and stage completion, which is six. The comment that describes the file's structure is wrong in a way anyone who counts can see.

I want Build to read as a table of contents. It creates the view panel and calls one builder per part: BuildHud, BuildButtons, BuildPausePanel, BuildGameOverPanel, BuildNewScorePanel, BuildTimeupPanel, BuildNextStagePanel and BuildCompletePanel. After that it adds GameView and assigns the three fields, as it does now. The clock and the combo slider go into BuildHud, because they are HUD elements and sit right after the labels. Giving them their own builders would only add boilerplate. The three panels GameView needs come back as return values from their builders. The other builders return nothing, because the rest of the panels are found through the hierarchy, as the existing comment says.

One alternative is to keep the single method and only pull out the off-screen helper. That fixes the duplication but not the readability. It also leaves the locals gameOver, next and complete floating in a long method far from where they are used. Another alternative is to have each builder return its panel and collect them in Build. That gives three unused return values for no reason. Returning only what GameView consumes keeps the signatures honest.

Order is the main thing to preserve. Every builder adds children to the same view object, so the order of the calls in Build decides the child order under the view. I keep the calls in exactly the order the sections appear today: HUD labels, clock, slider, buttons, pause, game over, new score, time up, next stage, complete level. Inside each builder the statements stay in their current order, including the clock getting GameClock only after its mask sprite and time label exist. GameView still goes on last, after every builder has returned. This matters because the original comment says the component is added once every child exists, and GameView probably looks up the remaining panels by name when it starts.

The message targets need a check. The pause button and the resume, restart and menu buttons all pass go as the UIButtonMessage target. In the new builders go is a parameter, but Build always passes the view object, so the targets are the same object as before. I keep the parameter name go so the moved lines do not change. I note in the pause panel's comment that its buttons target the view object passed in. The "Target is the view object itself" comment on the pause button stays true, because BuildButtons receives that same object.

For the offset I add a class constant, OffscreenX = -768, and a small helper, OffscreenPanel(name, go). The helper creates the panel under go and returns SceneKit.At(..., OffscreenX, 0). The pause, new-score and time-up builders call it. The constant is an int, like the literal it replaces, so SceneKit.At receives the same value of the same type. The game-over comment currently says it stays at the origin "unlike the three panels placed at x -768". I reword it to refer to the panels OffscreenPanel places at OffscreenX, so the number lives in one place.

Here is one example. A call to Build(root) today produces a "GameView" panel whose "Pause-Panel", "NewScore-Panel" and "Timeup-Panel" children sit at x -768 and y 0. "GameOver-Panel", "NextStage-Panel" and "CompleteLevel-Panel" stay at the view's origin, and GameView's _gameoverPanel, _nextStagePanel and _completeLevelPanel point at the three unmoved panels. After the split, the same call produces the same children in the same order and at the same positions. The three off-screen panels get x from OffscreenX, which is -768, and the same three fields are filled with the panels returned by BuildGameOverPanel, BuildNextStagePanel and BuildCompletePanel. ExampleScenes still assigns the result of GameViewScene.Build(root) to ui._gameView and receives the same UIPanel.

The helpers are private statics, so nothing outside the class can call them. Build keeps its public signature. I rewrite the header comment to say six sub-panels and to mention that each part has its own builder, called in child order. The other claims in the header stay true: GameView last, three fields, UIButtonMessage to the view object, and the returned panel stored by ExampleScenes.

A test should pin down that the structure is unchanged. It should build under a fresh root and compare the ordered list of child names under "GameView" with the current order. It should check that exactly the pause, new-score and time-up panels have local x -768, and that the three GameView fields reference the "GameOver-Panel", "NextStage-Panel" and "CompleteLevel-Panel" children. It should also check that the ResumeButton, RestartButton, MenuButton and PauseButton messages all target the "GameView" object.

@@ -1,10 +1,11 @@
 /*
  * Builds the game view panel under the given root: HUD labels with their scripts, the clock and
- * combo slider, the play buttons, and five sub-panels for pause, game over, new high score, time
- * up, next stage and stage completion. The GameView component goes on the view object last, after
- * every child exists, and gets three of the panels through its fields. The pause, resume, restart
- * and menu buttons send their messages through UIButtonMessage to that same view object. The
- * returned panel is the one ExampleScenes stores as UIManager's game view and positions.
+ * combo slider, the play buttons, and six sub-panels for pause, game over, new high score, time
+ * up, next stage and stage completion. Each part has its own builder, called by Build in the order
+ * the children appear. The GameView component goes on the view object last, after every child
+ * exists, and gets three of the panels through its fields. The pause, resume, restart and menu
+ * buttons send their messages through UIButtonMessage to that same view object. The returned panel
+ * is the one ExampleScenes stores as UIManager's game view and positions.
  */
 using UnityEngine;
 
@@ -14,10 +15,35 @@
 /// </summary>
 public static class GameViewScene {
 
+	// The pause, new high score and time-up panels wait this far left of the view's origin until
+	// they are slid in.
+	const int OffscreenX = -768;
+
 	public static UIPanel Build(GameObject root) {
 		UIPanel view = SceneKit.Panel("GameView", root);
 		GameObject go = view.gameObject;
 
+		// Each builder adds its children to the view object, so the call order is the child order.
+		BuildHud(go);
+		BuildButtons(go);
+		BuildPausePanel(go);
+		UIPanel gameOver = BuildGameOverPanel(go);
+		BuildNewScorePanel(go);
+		BuildTimeupPanel(go);
+		UIPanel next = BuildNextStagePanel(go);
+		UIPanel complete = BuildCompletePanel(go);
+
+		// Only three panels are handed to GameView; the rest are reached through the hierarchy.
+		// GameView goes on last, after every builder has run.
+		GameView gameView = go.AddComponent(typeof(GameView)) as GameView;
+		gameView._gameoverPanel = gameOver;
+		gameView._nextStagePanel = next;
+		gameView._completeLevelPanel = complete;
+		return view;
+	}
+
+	// The HUD: the labels with their scripts, the clock and the combo slider.
+	static void BuildHud(GameObject go) {
 		// Label sets the text before adding the script, so each script starts with "0" or an empty
 		// string.
 		SceneKit.Label("Score-Label", go, "0", typeof(GameViewScoreLabel));
@@ -40,7 +66,10 @@
 		GameObject slider = SceneKit.Obj("ComboSlider", go);
 		SceneKit.Obj("FilledSprite (ButtonBackground)", slider, typeof(UIFilledSprite));
 		slider.AddComponent(typeof(ComboSlider));
+	}
 
+	// The hint, hammer, help and pause buttons.
+	static void BuildButtons(GameObject go) {
 		SceneKit.Button("HintButton", go, typeof(HintButton), typeof(UIButtonSplash));
 		// The hammer button is built by hand: its "Background" child is a UISlicedSprite with no
 		// sprite name set, unlike SceneKit.Button's named UISprite.
@@ -52,42 +81,55 @@
 		SceneKit.Sprite("Sprite (WenHao)", help, "wenhao", typeof(WenHaoSniff));
 		// Target is the view object itself, which gets GameView at the end.
 		SceneKit.MessageButton("PauseButton", go, go, "GamePause");
+	}
 
-		// Slid in from the left when paused.
-		GameObject pause = SceneKit.At(SceneKit.Panel("Pause-Panel", go).gameObject, -768, 0);
+	// Slid in from the left when paused. Its buttons target the view object passed in as go.
+	static void BuildPausePanel(GameObject go) {
+		GameObject pause = OffscreenPanel("Pause-Panel", go);
 		SceneKit.Label("Pause-Label", pause, "Paused");
 		SceneKit.MessageButton("ResumeButton", pause, go, "GameResume");
 		SceneKit.MessageButton("RestartButton", pause, go, "RestartLevel");
 		// This button carries both UIButtonMessage and PauseBackButton.
 		SceneKit.MessageButton("MenuButton", pause, go, "BackMainMenuEx", typeof(PauseBackButton));
+	}
 
-		// The game-over panel stays at the view's origin, unlike the three panels placed at x
-		// -768.
+	// The game-over panel stays at the view's origin, unlike the three panels OffscreenPanel
+	// places at OffscreenX.
+	static UIPanel BuildGameOverPanel(GameObject go) {
 		UIPanel gameOver = SceneKit.Panel("GameOver-Panel", go);
 		SceneKit.Label("GameOver-Label", gameOver.gameObject, "Game Over");
 		SceneKit.Button("GameOverBackButton", gameOver.gameObject, typeof(GameOverBackButton));
 		SceneKit.Button("GameOverReplayButton", gameOver.gameObject, typeof(GameOverReplayButton));
+		return gameOver;
+	}
 
-		GameObject newScore = SceneKit.At(SceneKit.Panel("NewScore-Panel", go).gameObject, -768, 0);
+	static void BuildNewScorePanel(GameObject go) {
+		GameObject newScore = OffscreenPanel("NewScore-Panel", go);
 		SceneKit.Label("NewScore-Label", newScore, "New High Score");
 		SceneKit.Obj("Input", newScore, typeof(UIInput));
 		SceneKit.Button("OKButton", newScore, typeof(NewHighScoreOKButton));
+	}
 
-		SceneKit.Label("Timeup-Label", SceneKit.At(SceneKit.Panel("Timeup-Panel", go).gameObject, -768, 0), "Time Up");
+	static void BuildTimeupPanel(GameObject go) {
+		SceneKit.Label("Timeup-Label", OffscreenPanel("Timeup-Panel", go), "Time Up");
+	}
 
-		// The NextStage panel itself carries the NextStageClick script, not a child button.
+	// The NextStage panel itself carries the NextStageClick script, not a child button.
+	static UIPanel BuildNextStagePanel(GameObject go) {
 		UIPanel next = SceneKit.Panel("NextStage-Panel", go, typeof(NextStageClick));
 		SceneKit.Label("NextStage-Label", next.gameObject, "", typeof(GameViewNextStageLabel));
 		SceneKit.Label("LevelComplete-Label", next.gameObject, "Level Complete");
+		return next;
+	}
 
+	static UIPanel BuildCompletePanel(GameObject go) {
 		UIPanel complete = SceneKit.Panel("CompleteLevel-Panel", go, typeof(StageCompletePanel));
 		SceneKit.Label("CompleteLevel-Label", complete.gameObject, "Stage Complete");
+		return complete;
+	}
 
-		// Only three panels are handed to GameView; the rest are reached through the hierarchy.
-		GameView gameView = go.AddComponent(typeof(GameView)) as GameView;
-		gameView._gameoverPanel = gameOver;
-		gameView._nextStagePanel = next;
-		gameView._completeLevelPanel = complete;
-		return view;
+	// Creates a panel under the view object and moves it to OffscreenX, where it waits to be slid in.
+	static GameObject OffscreenPanel(string name, GameObject go) {
+		return SceneKit.At(SceneKit.Panel(name, go).gameObject, OffscreenX, 0);
 	}
 }
